Daily races from all tiers are merged into one list sorted by day, and from then on nothing remembers which tier a race belongs to. Screens and rewards that work per tier therefore cannot ask which tier the current daily race is from, how many of a tier's daily races are cleared, or whether a tier is finished.

Make daily progress readable per tier, and let other code be told once, when a win finishes a tier's daily races. The race order, existing saves and everything current callers get must stay as they are.

Init walks the tiers from RaceManager, pours each tier's dailyRaceGroup.races into one list, sorts it by day and stores the result in races. The tier is only a loop variable there. As soon as the loop moves on, the link between a race and its tier is gone, and races holds nothing but DailyRaceData in day order.

That is enough for a single daily track, but not for any question about a tier. Progress is one number, clearedDay, which is a position in the merged order. To turn it into "two of this tier's three races are done", a caller has to fetch the tiers again, repeat the merge and match races by hand. Such a copy can easily drift from the order this class uses, so the answer belongs here.

Suppose tier A has daily races on days 1, 2 and 4, and tier B has them on days 3 and 5. Init produces the order 1, 2, 3, 4, 5, which in terms of tiers is A, A, B, A, B. With clearedDay at 2, the present class knows that three races are cleared, and nothing more. With the tier kept beside each race, A reports 2 cleared out of 3 and B reports 1 out of 2. The example also shows why remembering only where each tier starts is not enough: tiers can interleave, because the sort looks at the day alone.

I keep the tiers in a private array, raceTiers, parallel to races. The obvious alternative is to turn races into an array of objects that hold both values, but races is a public field and the daily pane iterates it as DailyRaceData, so its type has to stay. Another option is a tier reference on DailyRaceData itself, but that puts a runtime link into what is probably plain configuration data, and it spreads the change beyond this class.

The two arrays must never disagree, so I sort pairs and split them afterwards instead of sorting each array separately. The order of races matters more than it seems to, because the saved progress is an index into it. If two tiers have a race on the same day, List.Sort gives no promise about which comes first. It is deterministic for the same sequence and the same comparisons, though, and both are kept here: pairs go in tier by tier, in the order in which AddRange appends races today, and the comparison still uses day only. Adding a tie-break on the tier would look tidier, but it could swap two races under an existing save, so I leave it out and note the reason in a comment.

On top of the array come a few small queries. GetTierForDay takes the same kind of index as GetStateForDay, a position in races and not a day number. GetCurrentTier applies it to the current index. GetRaceCount and GetClearedCount share one private counting loop and differ only in where that loop stops: at the end of the array for the total, and at clearedDay + 1 for the cleared races. With clearedDay at -1, the cleared count stops at 0 and is therefore zero for every tier.

The loop also limits its end to the length of raceTiers. A save can hold a larger index than the current data allows if a later release ships fewer daily races. With clearedDay at 9 and only six races configured, the requested end is 10, and without the limit the loop would run past the array. With it, all six races count as cleared, which is the sensible reading of such a save.

IsTierCompleted needs a decision for a tier that has no daily races. Comparing 0 cleared with 0 total would call it finished from the first launch, and a screen might then show a completion badge for something the player never did. I require at least one race, so an empty tier, or one this class does not know, is never completed.

The notification belongs in RaceFinished, since that is where a win moves clearedDay. Polling IsTierCompleted from outside would tell a listener that a tier is done, but not that it has just become done. I remember clearedDay before the result is applied and raise TierCompleted only if the index has gone up and the tier of the newly cleared race is now complete. A loss leaves the index alone, so it raises nothing. Because the newly cleared race was still open a moment earlier, its tier cannot have been complete before, and no separate record of reported tiers is needed.

In the example, a win that takes clearedDay from 2 to 3 brings A to 3 of 3, so TierCompleted is raised for A. The next win takes it from 3 to 4 and raises it for B. A further win cannot go beyond 4, because Math.Min caps the value at races.Length - 1, so the index does not rise and B is not announced a second time. Today RaceFinished saves in all three cases and tells nobody.

I raise the event after Save. A listener that grants a reward or redraws a screen then sees progress that has already been handed to storage, and an exception in a listener cannot cost the player the result. Nothing new is stored, since the tiers are rebuilt from the race data on each start. The per-tier numbers are therefore right for existing saves too, although tiers finished before this exists are not announced afterwards; IsTierCompleted covers those.

Tiers are compared with ==, so callers should pass the objects that RaceManager hands out. It still has to be checked that GetTierDatas returns the same instances on every call, which is probably so. A test should use the interleaved tiers above and pin the order of races, the counts at clearedDay -1, 2 and 4, the result for a tier without daily races, and exactly one TierCompleted per tier, including after a loss and after a replay of the last race.

@@ -2,7 +2,9 @@
  * Tracks progress through the daily races of all tiers, merged and sorted by day. The state is the
  * last cleared index, whether the last attempt was lost, and the time and cooldown of the last
  * race, saved under one key as a semicolon-separated string. RaceFinished records a result and
- * saves; CanRace waits until the cooldown since the last race has passed.
+ * saves; CanRace waits until the cooldown since the last race has passed. Each race keeps the tier
+ * it came from, so progress can also be read per tier, and TierCompleted tells when a win finishes
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public DailyRaceData[] races = new DailyRaceData[0];
 
     /// <summary>
+    /// The tier each race comes from, at the same index as in races.
+    /// </summary>
+    private RaceTier[] raceTiers = new RaceTier[0];
+
+    /// <summary>
+    /// Raised after saving, once per tier, when a win clears the last open daily race of that tier.
+    /// </summary>
+    public event Action<RaceTier> TierCompleted;
+
+    /// <summary>
     /// -1 means nothing is cleared yet, so the current race is index 0.
     /// </summary>
     private int clearedDay = -1;
@@ -30,11 +42,22 @@
     {
         base.Init();
         SetParent(PersistentAnchor.Get());
-        var all = new List<DailyRaceData>();
+        var all = new List<KeyValuePair<RaceTier, DailyRaceData>>();
         foreach (RaceTier tier in RaceManager.Instance.GetTierDatas())
-            all.AddRange(tier.dailyRaceGroup.races);
-        all.Sort((a, b) => a.day.CompareTo(b.day));
-        races = all.ToArray();
+        {
+            foreach (DailyRaceData race in tier.dailyRaceGroup.races)
+                all.Add(new KeyValuePair<RaceTier, DailyRaceData>(tier, race));
+        }
+        // Compare the day only: saved progress is an index into this order, so a tie-break on the
+        // tier could move it to another race.
+        all.Sort((a, b) => a.Value.day.CompareTo(b.Value.day));
+        races = new DailyRaceData[all.Count];
+        raceTiers = new RaceTier[all.Count];
+        for (int i = 0; i < all.Count; i++)
+        {
+            races[i] = all[i].Value;
+            raceTiers[i] = all[i].Key;
+        }
         Load();
     }
 
@@ -111,14 +134,64 @@
         return DailyState.Locked;
     }
 
+    /// <summary>
+    /// Takes an index into races, like GetStateForDay, not a day number.
+    /// </summary>
+    public RaceTier GetTierForDay(int dayIndex)
+    {
+        return raceTiers[dayIndex];
+    }
+
+    public RaceTier GetCurrentTier()
+    {
+        return GetTierForDay(CurrentRaceIndex);
+    }
+
+    public int GetRaceCount(RaceTier tier)
+    {
+        return CountRaces(tier, raceTiers.Length);
+    }
+
+    public int GetClearedCount(RaceTier tier)
+    {
+        return CountRaces(tier, clearedDay + 1);
+    }
+
+    public bool IsTierCompleted(RaceTier tier)
+    {
+        // A tier without daily races has nothing to complete.
+        int total = GetRaceCount(tier);
+        return total > 0 && GetClearedCount(tier) == total;
+    }
+
+    private int CountRaces(RaceTier tier, int end)
+    {
+        // A save can point past the last race if there are fewer races now than when it was written.
+        end = Math.Min(end, raceTiers.Length);
+        int count = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if (raceTiers[i] == tier)
+                count++;
+        }
+        return count;
+    }
+
     public void RaceFinished(bool won)
     {
         DailyRaceData race = GetCurrentRace();
+        int previousClearedDay = clearedDay;
         lastRaceTime = DateTimeStore.Now;
         lastCooldown = race.cooldownSeconds;
         lastLost = !won;
         if (won)
             clearedDay = Math.Min(CurrentRaceIndex, races.Length - 1);
         Save();
+        // Winning the last race again clears nothing new, so its tier is not reported twice.
+        if (clearedDay <= previousClearedDay)
+            return;
+        RaceTier tier = GetTierForDay(clearedDay);
+        if (IsTierCompleted(tier) && TierCompleted != null)
+            TierCompleted(tier);
     }
 }
